Setting page numbers on the technical-proposal tree behaves differently depending on which menu is used. The "set page" dialog opens with 0 pages when no workbench is found or the proposal PDF is missing on disk. It crashes if the main window is not a tender console, or if the dialog closes without a node. The "reapply page" action silently does nothing in the same situations and accepts a page beyond the end of the PDF. Both actions should need a selected node, a loaded technical proposal and an existing PDF, and should say clearly when any of these is missing.

Three handlers do the page-number work today: MenuItemRightMenu_OnClick opens ChosePageWindow, ChosePageWindow_Closed writes the chosen page back, and MenuItem_OnClick reapplies the page held by the view model. Each one fetches the active main window through PlatFormHelper.GetMainWindow and PlatFormHelper.GetActiveWorkBench, casts it to ITbConsole, and then searches the configuration for the PmsConsts.TecToken attachment or directory. Because each handler does this in its own way, each treats a missing piece differently.

In MenuItemRightMenu_OnClick, a null main window just skips the block, so the dialog opens with pagetNumber still 0. If the window is not an ITbConsole, workbench is null and the next line dereferences it, so the handler throws. If the attachment exists but the file under TemporaryPath is gone, the count again stays 0 and the dialog opens anyway. The selected item is never checked, so ChosePageWindow can receive a null LeftTreeView.

ChosePageWindow_Closed runs on every close. It matches nodes with chosePage.Node.Text inside the lambda, so a null Node throws while the directory is being searched. MenuItem_OnClick shows "获取数据上下文失败！！" for a null window. For a window that is not an ITbConsole it passes the attachment check, and then tec is null, so it returns without any message. It also never checks the PDF itself, so a stored page larger than the document is written into Offset without complaint.

The fix is one path that both entry points share. A small static helper returns the active window as an ITbConsole. A second helper runs the full precondition check and reports the first failure with BZMessageBoxEx.Error. It treats a missing console or a null TbDataContext as the existing "获取数据上下文失败！！" case. It keeps "未导入技术标文件无法添加页码！！" for a missing attachment. It adds a message for an attachment whose file is not on disk. When everything is present it returns the page count from PMSPDFHelperByITextSharp.PDFHelper.GetNumberOfPages. A third helper holds the node-matching loop that both ChosePageWindow_Closed and MenuItem_OnClick use, and it returns how many nodes it updated.

I could have patched each handler with its own null checks. The code suggests this, since MenuItem_OnClick already half does it. But that keeps three copies of the lookup, and it is exactly how the handlers drifted apart. With one checking routine, the two menu actions refuse the same situations with the same texts.

With these checks, the dialog opens only when a node is selected and the PDF exists. So ChosePageWindow no longer receives 0 as a stand-in for "unknown", and it never receives a null node from this window. An empty selection gets its own message, "请先选择需要设置页码的目录节点！！". It is checked before the workbench, so the user fixes the cheapest problem first.

ChosePageWindow_Closed keeps its current rule: it applies whatever PageNumber holds, even on cancel. Changing that would need knowledge of how the dialog reports confirmation, which this window does not have. It still calls ViewModel.SetPageNumber on every close, as today. After that it returns quietly if Node is null instead of throwing, and it hands the node text to the shared loop. It also unsubscribes itself from Closed. This is tidy, because each dialog instance is subscribed exactly once when it is created.

The closed handler shows no error dialogs, because the checks already ran when the dialog was opened. The shared loop checks the console and the data context for null, so a workbench that disappears in between only means nothing is updated. Showing an error after the user closed a dialog they were allowed to open would be confusing.

MenuItem_OnClick now checks the node first, then runs the same precondition helper, then reads ViewModel.GetPage. A page greater than the PDF's page count is rejected with a new message and nothing is changed. Otherwise SetPageNumber is called as before, the offset is applied, and if no directory node carries the selected text the user is told. Before, that case was silent.

The matching rule does not change on purpose. Matching by display text is all this window knows about the directory nodes. List.Find returns only the first match in each NodesList, so the helper's comment should say that. The old comment claimed "every node with equal text", which was never quite accurate.

An example. Say the attachment exists and the PDF has 12 pages, a node titled "施工方案" is selected, and the view model holds 15. Today MenuItem_OnClick writes Offset = 15 into the first "施工方案" node of each list. With the change, the user sees the out-of-range message and no Offset changes. If the view model holds 8, both versions write 8. The only difference is that a missing match now produces a message.

A second example. Say the attachment exists but its file was deleted from TemporaryPath. Today the right-click menu opens ChosePageWindow with 0 pages, and the reapply menu writes the stored page. With the change, both menus report that the proposal file does not exist, and neither opens a dialog or changes data.

All helpers are private and static, and they use only what the file already calls. The public ITbConsole surface, the constructor and Dispose stay the same, and no import is needed, because System.IO is already used through qualified names. Tests should pin down these cases for both entry points. No selection gives the selection message. A missing attachment gives the existing text. A missing file gives the new file message. A stored page above the page count is rejected and leaves Offset unchanged. A page within range updates the first text match in each NodesList. Closing the dialog with a null Node no longer throws.

The new messages are the behaviour a user will notice. There are texts for no selection, a missing PDF, a page beyond the end, and a node not found. A non-console window now gets the existing context-failure text instead of a crash or silence. The right-click dialog no longer appears at all when the page count cannot be read.

@@ -137,39 +137,69 @@
         }
 
         /// <summary>
+        /// 获取当前工作台对应的标书控制台
+        /// </summary>
+        /// <returns>当前主窗口不是标书控制台时返回null</returns>
+        private static ITbConsole GetTbConsole()
+        {
+            var workbench = PlatFormHelper.GetMainWindow(PlatFormHelper.GetActiveWorkBench(BundleActivator.BundleContext));
+            return workbench as ITbConsole;
+        }
+
+        /// <summary>
+        /// 检查技术标文件是否可用并获取总页数，不可用时提示原因
+        /// </summary>
+        /// <param name="console">当前标书控制台</param>
+        /// <param name="pageCount">技术标文件总页数</param>
+        /// <returns>技术标文件可用时返回true</returns>
+        private static bool ResolveTecPages(out ITbConsole console, out int pageCount)
+        {
+            pageCount = 0;
+            console = GetTbConsole();
+            if (console == null || console.TbDataContext == null)
+            {
+                BZMessageBoxEx.Error("获取数据上下文失败！！");
+                return false;
+            }
+
+            var att = console.TbDataContext.Configuration.Attachments.AttachmentList.Find(a => a.Token.Equals(PmsConsts.TecToken));
+            if (att == null)
+            {
+                BZMessageBoxEx.Error("未导入技术标文件无法添加页码！！");
+                return false;
+            }
+
+            var smsFile = System.IO.Path.Combine(console.TbDataContext.TemporaryPath, att.Value);
+            if (!System.IO.File.Exists(smsFile))
+            {
+                BZMessageBoxEx.Error("技术标文件不存在，无法添加页码！！");
+                return false;
+            }
+
+            pageCount = PMSPDFHelperByITextSharp.PDFHelper.GetNumberOfPages(smsFile);
+            return true;
+        }
+
+        /// <summary>
         /// 设置选择页码
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void MenuItemRightMenu_OnClick(object sender, RoutedEventArgs e)
         {
-            // Stays 0 if the technical-proposal attachment file is missing on disk or no workbench
-            // is found; the dialog then opens with 0 pages.
-            int pagetNumber = 0;
+            // The dialog only opens for a selected node and a technical-proposal PDF that exists,
+            // so it always receives the real page count.
             LeftTreeView leftTreeView = this.LeftTreeView.SelectedItem as LeftTreeView;
-            var somebench = PlatFormHelper.GetMainWindow(PlatFormHelper.GetActiveWorkBench(BundleActivator.BundleContext));
-            if (somebench != null)
-            {
-
-                var workbench = somebench as ITbConsole;
-                // Throws if the active main window is not an ITbConsole, because workbench is
-                // dereferenced without a null check.
-                var att = workbench.TbDataContext.Configuration.Attachments.AttachmentList.Find(a => a.Token.Equals(PmsConsts.TecToken));
-                if (att == null)
-                {
-                    BZMessageBoxEx.Error("未导入技术标文件无法添加页码！！");
-                    return;
-                }
-                else
-                {
-                    var smsFile = System.IO.Path.Combine(workbench.TbDataContext.TemporaryPath, att.Value);
-                    if (System.IO.File.Exists(smsFile))
-                    {
-                        pagetNumber = PMSPDFHelperByITextSharp.PDFHelper.GetNumberOfPages(smsFile);
-                    }
-                }
-
-            }
+            if (leftTreeView == null)
+            {
+                BZMessageBoxEx.Error("请先选择需要设置页码的目录节点！！");
+                return;
+            }
+
+            ITbConsole console;
+            int pagetNumber;
+            if (!ResolveTecPages(out console, out pagetNumber))
+                return;
 
             PMSCore.View.ChosePageWindow chosePage = new View.ChosePageWindow(leftTreeView, pagetNumber);
             chosePage.Closed += ChosePageWindow_Closed;
@@ -186,66 +216,71 @@
             var chosePage = sender as PMSCore.View.ChosePageWindow;
             if (chosePage == null) return;
             // Runs on every close, including cancel; whatever PageNumber holds is applied.
+            chosePage.Closed -= ChosePageWindow_Closed;
             this.ViewModel.SetPageNumber(chosePage.PageNumber);
 
-            var workbench = PlatFormHelper.GetMainWindow(PlatFormHelper.GetActiveWorkBench(BundleActivator.BundleContext));
-            if (workbench != null)
-            {
-                var smsworkbench = workbench as ITbConsole;
-                var tec = smsworkbench?.TbDataContext.Configuration.FileDirectorys.DirectoryList.Find(dir => dir.Token.Equals(PmsConsts.TecToken));
-                if (tec != null)
+            // The checks already ran when the dialog was opened; without a node there is nothing to match.
+            if (chosePage.Node == null) return;
+            ApplyTecPageOffset(GetTbConsole(), chosePage.Node.Text, chosePage.PageNumber);
+
+        }
+
+        private void MenuItem_OnClick(object sender, RoutedEventArgs e)
+        {
+            // Reapplies the page stored in the view model to the selected node.
+            LeftTreeView node = this.LeftTreeView.SelectedItem as LeftTreeView;
+            if (node == null)
+            {
+                BZMessageBoxEx.Error("请先选择需要设置页码的目录节点！！");
+                return;
+            }
+
+            ITbConsole console;
+            int pageCount;
+            if (!ResolveTecPages(out console, out pageCount))
+                return;
+
+            int pagebNumber = this.ViewModel.GetPage();
+            if (pagebNumber > pageCount)
+            {
+                BZMessageBoxEx.Error("页码超出技术标文件的总页数，无法添加页码！！");
+                return;
+            }
+
+            this.ViewModel.SetPageNumber(pagebNumber);
+            if (ApplyTecPageOffset(console, node.Text, pagebNumber) == 0)
+            {
+                BZMessageBoxEx.Error("技术标目录中未找到所选节点！！");
+            }
+        }
+
+        /// <summary>
+        /// 将页码写入技术标目录中与节点名称相同的节点
+        /// </summary>
+        /// <param name="console">当前标书控制台</param>
+        /// <param name="nodeText">节点名称</param>
+        /// <param name="pageNumber">页码</param>
+        /// <returns>已更新的节点数量</returns>
+        private static int ApplyTecPageOffset(ITbConsole console, string nodeText, int pageNumber)
+        {
+            if (console?.TbDataContext == null || string.IsNullOrEmpty(nodeText)) return 0;
+
+            var tec = console.TbDataContext.Configuration.FileDirectorys.DirectoryList.Find(dir => dir.Token.Equals(PmsConsts.TecToken));
+            if (tec == null) return 0;
+
+            int updated = 0;
+            foreach (Nodes nodes in tec.NodesList)
+            {
+                // Matches nodes by display text, so the first node with that text in each list
+                // gets this offset.
+                var found = nodes.NodeList.Find(a => a.Text.Equals(nodeText));
+                if (found != null)
                 {
-                    foreach (Nodes nodes in tec.NodesList)
-                    {
-                        // Matches nodes by display text, so every node in any list with the same
-                        // text gets this offset. Throws if chosePage.Node is null.
-                        var found = nodes.NodeList.Find(a => a.Text.Equals(chosePage.Node.Text));
-                        if (found != null)
-                            found.Offset = chosePage.PageNumber;
-                    }
+                    found.Offset = pageNumber;
+                    updated++;
                 }
-
-            }
-
-        }
-
-        private void MenuItem_OnClick(object sender, RoutedEventArgs e)
-        {
-            // Reapplies the page stored in the view model to the selected node.
-            int pagebNumber = this.ViewModel.GetPage();
-            LeftTreeView node = this.LeftTreeView.SelectedItem as LeftTreeView;
-            var workbench = PlatFormHelper.GetMainWindow(PlatFormHelper.GetActiveWorkBench(BundleActivator.BundleContext));
-            if (workbench == null)
-            {
-                BZMessageBoxEx.Error("获取数据上下文失败！！");
-                return;
-            }
-            else
-            {
-                var tbworkbench = workbench as ITbConsole;
-                // If the window is not an ITbConsole, this check passes and tec below is null, so
-                // nothing changes.
-                if (tbworkbench != null && tbworkbench.TbDataContext.Configuration.Attachments.AttachmentList.Find(a => a.Token.Equals(PmsConsts.TecToken)) == null)
-                {
-                    BZMessageBoxEx.Error("未导入技术标文件无法添加页码！！");
-                    return;
-                }
-            }
-            var somebench = workbench as ITbConsole;
-            this.ViewModel.SetPageNumber(pagebNumber);
-            var tec = somebench?.TbDataContext.Configuration.FileDirectorys.DirectoryList.Find(dir => dir.Token.Equals(PmsConsts.TecToken));
-            if (tec != null)
-            {
-                foreach (Nodes nodes in tec.NodesList)
-                {
-                    // With no selected node nothing matches; otherwise every node with equal text
-                    // is updated.
-                    var found = nodes.NodeList.Find(a => node != null && a.Text.Equals(node.Text));
-                    if (found != null)
-                        found.Offset = pagebNumber;
-                }
-            }
-
+            }
+            return updated;
         }
     }
 
